When the software diagnostics sub agent starts, it waits for the framework agent to report that it is running, and that wait has no limit. If the framework never gets there, the sub agent spins on a CPU core forever. It also ignores any close or dispose request, so the process can never shut down cleanly.

The startup wait should:
- give up after a bounded time by default, which callers can change or make unlimited;
- log the failure and release the framework agent;
- end promptly when a close signal arrives before startup finishes;
- stop burning CPU while it waits.

Today `StartAgent` launches the framework thread and registers the `DisposeAgent` event handler. It then sits in `while (!_agentWrapper.IsStarted(_agent)) { Thread.Yield(); }`. The comment above that loop admits the flaw: there is no timeout, and if `IsStarted` never returns true the thread never reaches the exit wait. Three problems follow.

First, a framework that fails to come up leaves the process hung for good. Second, `Thread.Yield` keeps the core busy for as long as startup takes. Third, the exit event is never looked at during that phase. `SignalAgentToCloseAsync` and `DisposeAgent` both set `_swDiagsAgentAutoResetEvent`, but nothing reads it until after startup succeeds.

The third problem interacts badly with shutdown. Suppose the framework raises "DisposeAgent" during startup. The handler sets the event, stops the thread and disposes the agent. `StartAgent` still sits in the loop, probably asking `IsStarted` about an instance that will never report started again.

The program's entry point calls `StartAgent` and then `DisposeAgent`. A hung startup therefore also keeps cleanup from ever running.

My fix replaces the spin with a polled wait on the exit event itself. Each round asks `IsStarted` once. It then calls `WaitOne(StartupPollInterval)` on the auto-reset event. If that wait returns true, a close was requested and startup is abandoned. Otherwise a `Stopwatch` decides whether the configured timeout has passed. Waiting on the event serves two purposes: it is the sleep between polls, and it reacts to a signal without delay. So the CPU problem and the unobserved signal are fixed by the same call.

I considered simply replacing `Thread.Yield` with `Thread.Sleep` and adding a deadline check. That fixes the CPU use and the hang, but a close request would still have to wait out the full timeout. Another option is a separate cancellation token. But the class already has exactly one signal that both close paths use, and a second mechanism would have to be kept in step with it.

The catch with reusing the event is that it is auto-reset. A `WaitOne` that succeeds during startup consumes the one `Set`. For that reason the startup-wait helper reports the outcome as a small private enum, and `StartAgent` returns at once on `ExitRequested` rather than falling through to the final `WaitOne`. If it fell through, that final wait would block forever.

On `TimedOut`, the new `HandleStartupTimeout` writes an error to the logger and the console, then calls `DisposeAgent`. That stops and disposes the framework agent and clears `_agent`.

The entry point calls `DisposeAgent` again afterwards. That second call finds `_agent` null and skips the stop and dispose, just as it does today when the event and `ProcessExit` both fire. The second call does set the event once more, but nothing waits on it by then.

I do not dispose on `ExitRequested`. The caller that sent the signal, or the "DisposeAgent" handler that already ran, owns cleanup as before.

The timeout must be configurable, mainly so tests can use a short one and so an operator can opt back into the old unlimited wait.

I keep the parameterless constructor, now chained to a new public one that takes a `TimeSpan`. Existing code that constructs the agent with no arguments compiles and behaves as before, apart from the new two-minute default limit. The interface is untouched, so `StartAgent` stays `void` and every implementer and mock still fits.

The new constructor rejects zero and negative values, except `Timeout.InfiniteTimeSpan`, which means no limit. It checks this before building the config and the framework agent, so a bad argument creates nothing that would need disposing.

The default is two minutes and the poll interval is 100 ms. Both are private static readonly values, not settings that any server or stored data relies on.

For thread safety, the helper copies `_agent` into a local once, because `DisposeAgent` can null the field from the event thread. If the copy is already null, dispose has run and has set the event, so the helper reports `ExitRequested` without calling `IsStarted(null)`. There is still a narrow window where dispose runs between two polls and `IsStarted` is asked about a disposed instance. That window already exists today. The next `WaitOne` then sees the signal, so the loop still ends.

Here are two examples. Suppose the framework never reports started. Today the thread yields forever and the entry point never reaches `DisposeAgent`. With the new lines and the default timeout, the loop runs roughly 1,200 rounds of 100 ms. Then `startupTimer.Elapsed >= _startupTimeout` holds and it logs "Software diagnostics sub agent did not start within 120 seconds. Shutting it down." The framework agent is stopped and disposed, and `StartAgent` returns.

Now suppose `SignalAgentToCloseAsync` is called 300 ms into a startup that would finish at 5 s. Today the loop keeps spinning until 5 s, logs "started", and then the final `WaitOne` returns at once on the stored signal. With the new lines, the poll in progress returns true within about 100 ms of the signal. `StartAgent` logs "Exit signal received before software diagnostics sub agent started." and returns, about 4.6 s sooner and without claiming the agent started.

One caller-visible difference: when a close races with startup, the "started" and "Waiting Signal" lines are no longer printed. I think that is the honest result.

Several comments become false and must be mended. The comment on `RegisterForEvent` should say the handler releases whichever wait is in progress. The comment in `SignalAgentToCloseAsync` should say a signal during startup ends the startup wait. The comment in `DisposeAgent` should say signalling first releases `StartAgent` in either phase. The old "spins with no timeout" comment gives way to one describing the bounded poll.

Tests should pin down the following:
- The new constructor throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for a negative value, and accepts `Timeout.InfiniteTimeSpan`.
- `Task.Run(agent.StartAgent)` followed by `SignalAgentToCloseAsync` completes within a short bound whether or not startup has finished.
- With a tiny timeout and a framework that cannot start, `StartAgent` returns and a later `DisposeAgent` does not throw.

@@ -52,6 +52,16 @@
 
         private static readonly ILogger logger = LogManager.GetLogger(typeof(SoftwareDiagnosticsSubAgent), null);
 
+        /// <summary>
+        /// Holds the default time allowed for the framework agent to report it has started
+        /// </summary>
+        private static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Holds how long each startup poll waits on the exit event before checking readiness again
+        /// </summary>
+        private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(100);
+
 
         /// <summary>
         /// Holds the framework agent instance
@@ -69,10 +79,41 @@
         private readonly AutoResetEvent _swDiagsAgentAutoResetEvent = new(false);
 
         /// <summary>
+        /// Holds the time allowed for the framework agent to report it has started
+        /// </summary>
+        private readonly TimeSpan _startupTimeout;
+
+        /// <summary>
+        /// Outcome of waiting for the framework agent to start
+        /// </summary>
+        private enum StartupOutcome
+        {
+            Started,
+            ExitRequested,
+            TimedOut,
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SoftwareDiagnosticsSubAgent()
-        {
+            : this(DefaultStartupTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a custom startup timeout
+        /// </summary>
+        /// <param name="startupTimeout">time allowed for the framework agent to start, or Timeout.InfiniteTimeSpan to wait without limit</param>
+        public SoftwareDiagnosticsSubAgent(TimeSpan startupTimeout)
+        {
+            if (startupTimeout <= TimeSpan.Zero && startupTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startupTimeout), startupTimeout, "Startup timeout must be positive or infinite.");
+            }
+
+            _startupTimeout = startupTimeout;
+
             UnifiedAgentConfig agentConfig = GetSoftwareDiagsSubAgentConfig();
 
             // Creates the framework agent
@@ -95,14 +136,25 @@
             logger.Info($"Software diagnostics agent started with thread id: {Environment.CurrentManagedThreadId}");
 
             // This lets the framework request shutdown. The handler sets the exit event and
-            // releases the wait at the end of this method.
+            // releases whichever wait below is in progress, the startup wait or the exit wait.
             _agent.RegisterForEvent("DisposeAgent", DisposeSWDiagsAgent);
 
-            // Spins with no timeout. If IsStarted never returns true, this thread never reaches
-            // the exit wait.
-            while (!_agentWrapper.IsStarted(_agent))
-            {
-                Thread.Yield();
+            // Readiness is polled against the exit event with a deadline, so a close signal or a
+            // framework that never starts no longer leaves this thread spinning forever.
+            StartupOutcome startupOutcome = WaitForAgentStartup();
+
+            if (startupOutcome == StartupOutcome.ExitRequested)
+            {
+                // The exit signal was consumed by the startup wait, so the exit wait below must be skipped.
+                Console.WriteLine("Exit signal received before software diagnostics sub agent started.");
+                logger.Info("Exit signal received before software diagnostics sub agent started.");
+                return;
+            }
+
+            if (startupOutcome == StartupOutcome.TimedOut)
+            {
+                HandleStartupTimeout();
+                return;
             }
 
             logger.Info("SupportAssist software diagnostics sub agent started");
@@ -118,6 +170,56 @@
         }
 
         /// <summary>
+        /// Waits until the framework agent reports it has started, an exit signal arrives or the startup timeout passes
+        /// </summary>
+        /// <returns>the reason the wait ended</returns>
+        private StartupOutcome WaitForAgentStartup()
+        {
+            // Capture the instance once; DisposeAgent may clear the field from another thread.
+            var agent = _agent;
+            if (agent == null)
+            {
+                // DisposeAgent already ran and signalled the exit event.
+                return StartupOutcome.ExitRequested;
+            }
+
+            Stopwatch startupTimer = Stopwatch.StartNew();
+            while (true)
+            {
+                if (_agentWrapper.IsStarted(agent))
+                {
+                    return StartupOutcome.Started;
+                }
+
+                // Waiting on the exit event is the pause between polls and also reacts to a close
+                // signal at once. A successful wait consumes the signal.
+                if (_swDiagsAgentAutoResetEvent.WaitOne(StartupPollInterval))
+                {
+                    return StartupOutcome.ExitRequested;
+                }
+
+                if (_startupTimeout != Timeout.InfiniteTimeSpan && startupTimer.Elapsed >= _startupTimeout)
+                {
+                    return StartupOutcome.TimedOut;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a startup timeout and releases the framework agent
+        /// </summary>
+        private void HandleStartupTimeout()
+        {
+            string message = $"Software diagnostics sub agent did not start within {_startupTimeout.TotalSeconds} seconds. Shutting it down.";
+            Console.WriteLine(message);
+            logger.Error(message);
+
+            // Stops and disposes the framework agent so no half started thread is left behind.
+            // The exit signal this sets is never waited on, because StartAgent returns right after.
+            DisposeAgent();
+        }
+
+        /// <summary>
         /// Gets executed when agent publishes event to dispose
         /// </summary>
         /// <param name="sender">sender object</param>
@@ -133,8 +235,9 @@
         /// <returns></returns>
         public Task SignalAgentToCloseAsync()
         {
-            // AutoResetEvent keeps one Set until it is consumed. A signal sent before StartAgent
-            // reaches its wait still ends that wait at once.
+            // AutoResetEvent keeps one Set until it is consumed. A signal sent while StartAgent is
+            // still waiting for the framework to start ends that startup wait, and one sent before
+            // StartAgent reaches either wait ends the first of them at once.
             _swDiagsAgentAutoResetEvent?.Set();
 
             return Task.CompletedTask;
@@ -148,8 +251,9 @@
             try
             {
                 logger.Info("Software Diags agent disposed");
-                // Signal first so the blocked StartAgent returns even if stopping the thread
-                // fails. With throwOnError false, a fault here does not skip the cleanup below.
+                // Signal first so StartAgent returns, whether it is waiting for startup or for exit,
+                // even if stopping the thread fails. With throwOnError false, a fault here does not
+                // skip the cleanup below.
                 SignalAgentToCloseAsync().GetAsyncResult(throwOnError: false);
                 // Stop the thread before Dispose. Clearing the field makes a second call, from the
                 // event and then from ProcessExit, skip both steps.
